Exporting a renderer whose materials need tangents recalculates the missing normals and tangents directly on the mesh being exported. That mesh is usually a shared asset, so one export quietly changes the user's project data, and every later export or scene view sees the altered mesh. The exported output can also differ between a first and a second export of the same scene. Export should be non-destructive: missing normals and tangents are still generated for the output, but the source mesh stays as it was. Exported mesh names should not change.

Today CreateVertexBuffer decides whether tangents are needed. It checks that the number of submeshes matches the number of material slots and that at least one non-null material uses a custom shader or a bump map. If so, and m_Mesh has no normals, it calls RecalculateNormals on m_Mesh. Then, if there are no tangents, it calls RecalculateTangents on m_Mesh. The comment above those calls says plainly that this edits m_Mesh in place. The same m_Mesh is then handed to either CreateDracoVertexBuffer or CreateVertexBuffer.

The mesh comes from the provider during Initialize. For a renderer in a scene it is almost certainly the shared mesh asset rather than a per-instance copy. Writing normals and tangents into it changes the asset for everything else that uses it, and in the editor it can end up saved with the project. It also makes the export stateful. Take a mesh with no normals and no tangents whose only material has a bump map. The first export finds normals.Length equal to 0 and tangents.Length equal to 0 and recalculates both on the asset. The second export finds both already filled and skips the recalculation, so it sends data it wrote itself the first time. A mesh that already has normals and tangents is not affected at all, and neither is any mesh whose materials need no tangents.

What I want is for the recalculation to happen on a temporary copy. I record up front whether normals and tangents are missing on m_Mesh. If either is missing, I create a copy with UnityEngine.Object.Instantiate and recalculate on the copy in the same order as before: normals first, because Unity derives tangents from them. The flags come from the source mesh. RecalculateNormals does not produce tangents, so checking the copy again would give the same answer anyway. The local exportMesh starts as m_Mesh and only becomes the copy when a copy is made. The common case of a complete mesh therefore costs nothing extra and passes the very same object to the providers as today.

The code suggests another way: keep editing in place, but save the original normals and tangents and write them back afterwards. I prefer the copy. Restoring means assigning empty arrays back to an asset, which still marks it modified. An exception thrown by the Draco encoder between the edit and the restore would leave the asset half changed. It also touches the very object other renderers may be drawing with while the export awaits. A throwaway copy has none of these problems.

Instantiate gives the copy the name of the source with "(Clone)" appended. The providers probably use the mesh name when they build the vertex buffer or name things in the output, so I set the copy's name back to the source name. Whether a mesh is copied then has no visible effect on naming. I also mark the copy DontSave, so an editor session never tries to persist it if something goes wrong before cleanup.

The copy must be destroyed once the providers are done with it. I wrap both provider calls in try/finally and release exportMesh in the finally block. The release helper destroys the mesh only when it is non-null and not m_Mesh. It uses DestroyImmediate, because export runs in edit mode where Destroy is not allowed. The Draco branch is awaited inside the try, so the finally runs only after the encoding task has finished. I am assuming the provider extracts the vertex data into its own buffers rather than keeping a reference to the Mesh. That is probably so, but it still has to be checked in CreateDracoVertexBuffer. If the provider throws, the copy is still destroyed and the exception reaches the caller unchanged.

Several things stay as they are. The tangent decision itself, including the rule that submesh and material counts must match and that null slots are skipped, is untouched. When m_Mesh is null or HEOMaterials is null, exportMesh is simply m_Mesh, and the providers receive exactly what they received before. GetBlendShapeFrameVertices works from m_GameObject and is not involved. Initialize and the public signatures do not change, so constructing HELRenderer from the root object and the component order the export tests check are unaffected.

Here is what the new lines give for the earlier example. A bump-mapped mesh with no normals and no tangents is exported from a copy carrying both recalculated channels. The source asset still reports normals.Length equal to 0 afterwards. A second export again makes and recalculates a copy, so the output is the same both times. A mesh that has normals but no tangents gets a copy with only RecalculateTangents applied. A mesh that has both produces no copy.

A test should export a mesh that lacks normals and tangents with a bump-mapped material and then assert four things: the source mesh still has zero normals and zero tangents; the vertex buffer carries tangents; the mesh name in the output matches the source; and two consecutive exports give the same result. A second case should confirm that no stray mesh objects remain after an export whose encoder throws.

@@ -50,8 +50,26 @@
 	    
 
 	    
+	    /// <summary>
+	    /// Creates a temporary copy of the source mesh that can be edited without touching the asset.
+	    /// </summary>
+	    private static Mesh CreateWorkingCopy( Mesh source )
+	    {
+	    	Mesh copy = UnityEngine.Object.Instantiate( source );
+	    	
+	    	// Instantiate appends "(Clone)"; keep the source name so exported names do not change.
+	    	copy.name = source.name;
+	    	copy.hideFlags = HideFlags.DontSave;
+	    	return copy;
+	    }
+	    
+	    
 	    public async Task<HELVertexBuffer> CreateVertexBuffer( HEODracoSettings heoDracoSettings , List<int> BoneTable , bool isHuman , CHEONodeList heoNodeList , int SelfNodeIndex , CHEOMaterial[] HEOMaterials )
 	    {
+	    	// The mesh handed to the providers. It stays m_Mesh unless normals or tangents have
+	    	// to be recalculated, in which case it is a temporary copy owned by this call.
+	    	Mesh exportMesh = m_Mesh;
+	    	
 	    	if ( m_Mesh != null && HEOMaterials != null )
 	    	{
 	    		bool isUseTangents = false;
@@ -78,33 +96,61 @@
 		    	
 	    		if ( isUseTangents )
 	    		{
-	    			// Normals come first because Unity derives tangents from normals. This edits
-	    			// m_Mesh in place.
-	    			if ( m_Mesh.normals.Length == 0 )
+	    			bool isMissingNormals = m_Mesh.normals.Length == 0;
+	    			bool isMissingTangents = m_Mesh.tangents.Length == 0;
+	    			
+	    			// The recalculation runs on a copy so that exporting never rewrites the
+	    			// source mesh, which is usually a shared asset.
+	    			if ( isMissingNormals || isMissingTangents )
 	    			{
-			    		m_Mesh.RecalculateNormals();
+	    				exportMesh = CreateWorkingCopy( m_Mesh );
+	    			}
+	    			
+	    			// Normals come first because Unity derives tangents from normals.
+	    			if ( isMissingNormals )
+	    			{
+			    		exportMesh.RecalculateNormals();
 					}
 				    
-		    		if ( m_Mesh.tangents.Length == 0 )
+		    		if ( isMissingTangents )
 	    			{
-		    			m_Mesh.RecalculateTangents();
+		    			exportMesh.RecalculateTangents();
 					}
 				}
 			}
 	    	
 	    	HELVertexBuffer vertexBuffer = null;
 	    	
-	    	// The Draco encoding is awaited, while the plain path completes synchronously.
-	    	if ( heoDracoSettings.Enabled )
+	    	try
 	    	{
-	    		vertexBuffer = await HELMediator.ProvideModule.HELRendererProvider.CreateDracoVertexBuffer( m_Mesh , BoneTable , isHuman , heoNodeList , SelfNodeIndex , heoDracoSettings );
+		    	// The Draco encoding is awaited, while the plain path completes synchronously.
+		    	if ( heoDracoSettings.Enabled )
+		    	{
+		    		vertexBuffer = await HELMediator.ProvideModule.HELRendererProvider.CreateDracoVertexBuffer( exportMesh , BoneTable , isHuman , heoNodeList , SelfNodeIndex , heoDracoSettings );
+		    	}
+		    	else
+		    	{
+		    		vertexBuffer = HELMediator.ProvideModule.HELRendererProvider.CreateVertexBuffer( exportMesh );
+		    	}
 	    	}
-	    	else
+	    	finally
 	    	{
-	    		vertexBuffer = HELMediator.ProvideModule.HELRendererProvider.CreateVertexBuffer( m_Mesh );
+	    		ReleaseWorkingCopy( exportMesh );
 	    	}
 	    	
 	    	return vertexBuffer;
+	    }
+	    
+	    
+	    /// <summary>
+	    /// Destroys a mesh made by CreateWorkingCopy. The source mesh itself is never destroyed.
+	    /// </summary>
+	    private void ReleaseWorkingCopy( Mesh exportMesh )
+	    {
+	    	if ( exportMesh != null && exportMesh != m_Mesh )
+	    	{
+	    		UnityEngine.Object.DestroyImmediate( exportMesh );
+	    	}
 	    }
 
 
